Posted UI actions can still run after the display owner has begun shutting down. The shutdown state is only consulted when an action is posted, so work accepted a moment before the owner asks GLib to quit may reach widgets that are already being torn down. An action whose turn comes after shutdown was requested should be discarded quietly instead of run. Posting once shutdown has begun should still report false, clients that supply no shutdown predicate should see no difference, and the documentation should state what callers and predicate authors can rely on.

The shutdown predicate is there to keep background work away from a user interface that is going away. Today Post invokes it once, on whichever thread is posting, and then hands a wrapper to enqueue. The wrapper itself calls action() inside a try and consults nothing. The answer is therefore taken at posting time, while the effect happens later, on the main loop.

Those two moments can be far apart. A helper thread posts, the main loop is busy with something else, the user closes the window, the owner flips its shutdown state, and only then does the queued idle get its turn. Quitting a GLib main loop does not cut an iteration short: idles of the same priority that were ready together are still dispatched after one of them has asked for the quit. An owner may also iterate the context while it cleans up. The comment saying that a queued idle "would never run" after the quit request is too optimistic, and the gap sits behind that assumption.

Take two posts, A and B, made while the predicate returns false, where A closes the display and makes it return true. Under the present lines both Post calls return true, both wrappers are queued, A runs, and then B runs as well, against a display that its owner has already given up. Under the new lines both calls still return true and A still runs, but when B's wrapper is reached the predicate returns true and B is discarded without being started.

The second input worth checking is a post made when the predicate is already true. At present Post returns false and enqueue is never called. That stays exactly so, because the early check remains in front of the queuing. I want to keep it even though the later check would also stop the action: the false return is the only signal a caller gets that its work was refused, and it can only be given before the action is queued.

The fix is to ask again at the point of use. I move the body of the wrapper into a private method, RunPosted, which consults the predicate on the main loop immediately before calling the action. Both places go through one small helper, ShutdownRequested, so that a null predicate and a false one are read the same way in each. A client that passes no predicate gets false from it both times, and its actions run as they do now.

I considered remembering the source id of every queued idle and removing them all when shutdown starts. That needs a notification from the owner, and all this class receives is a predicate it can poll. It also needs shared bookkeeping between the posting threads and the main loop. Taking a lock around the check and the enqueue would not help either, since the state belongs to the owner and can change straight after the lock is released. Checking on the main loop is simpler and closes the gap properly, provided the owner flips its state on that same thread, which is probably how a Gtk application does it: nothing else on that thread can come between the check and the start of the action.

The second check goes inside the existing try rather than before it. A predicate that throws on the main loop would otherwise escape into the GLib callback, which is precisely what that try exists to prevent. With the check inside, such an exception is traced with the same "Posted UI action failed" text and the action does not run. The text is slightly loose for that case, but the exception is included in the trace, so the origin is clear. OutOfMemoryException still propagates through the same filter.

A discarded action leaves no trace message. Being overtaken by shutdown is an ordinary outcome, not a failure, and one line per pending completion at every exit would be noise. The return value already promises only that the action was queued; its comment says that the action can be dropped if the main loop exits first. I extend that sentence to cover a shutdown request. Any caller that posts and then blocks until its action has run could already wait forever when the loop exits, and it now has a second way to do so, so it is worth checking that no caller waits like that.

The predicate gains an obligation that its documentation has to spell out. It is now called on the posting thread and once more on the main loop, so it has to be callable from any thread and cheap enough for every action. It should also stay true once it has turned true, because a predicate that flickers back would let a queued action through during teardown. A plain flag that is set once satisfies all of this.

Several comments describe the old behaviour and have to move with the code. The class remarks speak only of Post dropping the action, so I add a paragraph about actions that are already queued. The constructor comment says that a null predicate means the invoker never refuses, and it should now add that nothing queued is discarded for shutdown. The comment on the early check should say that a queued idle may never run, rather than that it never would.

The recording queue that the internal constructor accepts makes this easy to pin down without a main loop. One test should post with the predicate false, assert true, flip it, run the recorded wrapper and assert that the action was not called. A second should record two actions where the first flips the flag, and check that only the first runs. A third should leave the predicate null and see the action run. A last one should let the predicate throw only on its second call, and assert that running the wrapper neither throws nor calls the action.

@@ -10,12 +10,19 @@
 ///         Pass a cancellation predicate tied to the display owner's shutdown. Once it is true, Post
 ///         drops the action and does not queue onto a main loop that will no longer run it.
 ///     </para>
+///     <para>
+///         The predicate is asked again when a queued action gets its turn on the main loop. An
+///         action that was accepted before shutdown but is reached after it is discarded, so it
+///         never touches widgets the owner is already tearing down.
+///     </para>
 /// </remarks>
 public sealed class GtkUiThreadInvoker: IUiThreadInvoker
 {
     // Captured in the constructor, which the Gtk apps run on their main thread,
     // so CheckAccess is true there and false on the helper that must marshal back.
     private readonly int mainThreadId;
+
+    // Asked twice per action: by Post on the calling thread, then by RunPosted on the main loop.
     private readonly Func<bool>? isShuttingDown;
 
     /// <summary>
@@ -26,6 +33,9 @@
 
     /// <param name="isShuttingDown">
     ///     Returns true once the display owner asked GLib to quit.
+    ///     Called on the posting thread and again on the main loop
+    ///     before the action runs, so it must be cheap, callable from
+    ///     any thread, and stay true once it has turned true.
     ///     Omit for a client that never quits. The Gtk apps pass
     ///     their real shutdown state.
     /// </param>
@@ -36,7 +46,7 @@
     internal GtkUiThreadInvoker( int mainThreadId, Action<Action> enqueue, Func<bool>? isShuttingDown )
     {
         // The enqueue delegate is required; the shutdown predicate may be null, meaning the
-        // invoker never refuses.
+        // invoker never refuses an action and never discards a queued one for shutdown.
         ArgumentNullException.ThrowIfNull( enqueue );
 
         this.mainThreadId = mainThreadId;
@@ -54,32 +64,20 @@
 
         try
         {
-            // Checked before queuing: once the owner has asked GLib to quit, a queued idle would
-            // never run, so the action is dropped and false reported.
-            if ( this.isShuttingDown?.Invoke() == true )
+            // Checked before queuing: once the owner has asked GLib to quit, a queued idle may
+            // never run, and RunPosted would discard it if it did. Only here can the caller still
+            // be told, so the action is dropped and false reported.
+            if ( this.ShutdownRequested() )
             {
                 return false;
             }
 
-            // The wrapper runs on the main loop; the try inside it guards the callback, while the
-            // outer try only covers the act of queuing.
-            this.enqueue( () =>
-            {
-                try
-                {
-                    action();
-                }
-                catch ( Exception ex ) when ( ex is not OutOfMemoryException )
-                {
-                    // An exception escaping into the GLib callback would tear down the whole
-                    // Gtk app from work that has no business being fatal. Out-of-memory still
-                    // propagates.
-                    System.Diagnostics.Trace.TraceError( "Posted UI action failed: {0}", ex );
-                }
-            } );
+            // RunPosted runs on the main loop and guards the callback itself, while this try only
+            // covers the shutdown check and the act of queuing.
+            this.enqueue( () => this.RunPosted( action ) );
 
             // True means queued, not run: the action can still be dropped if the main loop exits
-            // first.
+            // or shutdown is requested first.
             return true;
         }
         catch ( Exception ex ) when ( ex is not OutOfMemoryException )
@@ -89,6 +87,33 @@
             return false;
         }
     }
+
+    /// <summary>Runs one queued action on the main loop, unless shutdown was requested while it waited.</summary>
+    private void RunPosted( Action action )
+    {
+        try
+        {
+            // Post asked on the calling thread, possibly well before this idle got its turn. GLib
+            // still dispatches idles that were ready in the iteration that quit, and by then the
+            // owner may have torn down the widgets the action wants to touch.
+            if ( this.ShutdownRequested() )
+            {
+                return;
+            }
+
+            action();
+        }
+        catch ( Exception ex ) when ( ex is not OutOfMemoryException )
+        {
+            // An exception escaping into the GLib callback would tear down the whole
+            // Gtk app from work that has no business being fatal. Out-of-memory still
+            // propagates.
+            System.Diagnostics.Trace.TraceError( "Posted UI action failed: {0}", ex );
+        }
+    }
+
+    // Without a predicate the client never quits, so shutdown is never requested.
+    private bool ShutdownRequested() => this.isShuttingDown?.Invoke() == true;
 
     // -100 is GLib's high priority.
     private static void QueueAtHighPriority( Action action )
